The job-seeker list reads its KeyWord query value too literally in some ways and not literally enough in others. A blank value still adds a ForPost filter, so seekers with no post filled in can vanish. Spaces around the word become part of the search, a repeated KeyWord turns into one comma-joined phrase, and %, _ and [ act as pattern characters. Please make a blank value mean no keyword filter, ignore surrounding white space, use the first non-blank value when several are given, and match those characters as typed. Ordinary keywords must keep their present results.

On first load the page starts from a condition that keeps State 3 and 4. If ContactKey finds KeyWord among the query keys, it copies the raw query value into the KeyWord property and appends a ForPost like clause built from it. The only treatment the text gets is the doubling of single quotes. Nothing asks whether the value holds a word at all, or whether its characters mean something special to LIKE.

The blank case is the easiest to reach. The header redirects to this list with the typed key put straight after KeyWord=, so an empty search box probably arrives as a key with an empty value. Today that yields the clause like '%%'. It looks harmless, but LIKE never accepts a NULL, so any seeker whose ForPost is NULL drops out of what ought to be the full list. Whether the column allows NULL has to be checked against the schema; either way, a blank word should not filter.

White space is the next gap. A value of two spaces gives a pattern with two spaces between the percent signs, which finds only posts containing a double space. A value of sales with a space on each side finds only posts where the word has spaces around it, so a post that is exactly sales is missed. Trimming solves both, and String.Trim also removes the full-width space that Chinese input methods produce, so I need no special list of characters.

Repetition is less common but gives an odd result. The string indexer of a query collection joins repeated values with commas, so KeyWord=sales&KeyWord=driver searches for the phrase sales,driver. I want the first value that has any text in it. GetValues returns the values separately, which also keeps a comma typed inside a single keyword intact; splitting the joined string at commas would break such a keyword.

The last gap is the pattern characters. With KeyWord 50% (sent encoded), the present line ends in like '%50%%', which accepts any post containing 50, including one that says 500. An underscore accepts any single character. A bracketed word such as [Sales] is read as a set, so any post with one of those letters matches. Someone typing these into a search box means the characters themselves.

For the escaping I prefer the bracket form, where each special character is wrapped as a set of one. Then 50% becomes like '%50[%]%' and matches only posts that contain 50%. The alternative is an ESCAPE clause, but that changes the text of every condition, even for plain words, and makes the escape character itself one more character to treat. The bracket form depends on SQL Server's LIKE rules. The SqlHelper name suggests that is the database here, though this should be confirmed before release.

Order matters if this is done with chained Replace calls. Replacing the percent sign first and the opening bracket afterwards would wrap the brackets that had just been added. A single pass over the characters avoids that trap, because every input character is looked at exactly once. A closing bracket needs no treatment, since it is ordinary text outside a set. This is why I use a small StringBuilder loop and import System.Text.

The quote doubling stays where it is, applied after the wildcard step. The two do not interfere: the wildcard step neither adds nor removes a quote, and the doubling touches no bracket. I also keep the wildcard treatment out of the KeyWord property itself. The property is public and the markup may well display it, so it should hold the word a person would recognise, trimmed but not full of brackets. The escaped form belongs only in the condition.

That does mean a small visible change: KeyWord holds the trimmed first word instead of the raw value, and it stays unset when there is no usable word. Its getter already returns an empty string in that case, so readers of the property see an empty string for a query of spaces, where today they see the spaces. I note this in the property's summary, and the description at the top of the file needs the same correction because it says any KeyWord value limits the rows.

A plain keyword must produce exactly the text it does now. For kw9, the value the site's tests use for the job-seeking route, trimming changes nothing and no character is special, so the condition is still where State in(3,4) and HR_PersonUser.ForPost like '%kw9%'. The link itself does not change either, so the header needs no alteration. The saved condition keeps its form, and PreRender, which repeats the binding with it, simply receives the better text.

I leave the ContactKey check in front, since it already decides whether the key is there. Behind it, the helper that picks the word still accepts a null array, because GetValues can return null and the page should then show the unfiltered list instead of failing. I considered collapsing runs of spaces inside a keyword or searching for each word separately, but both would alter results for ordinary searches, and neither concerns malformed input.

Tests should pin the condition for each kind of value. An empty value, a value of spaces and a full-width space should all leave just the State clause. The word sales with spaces around it should give the same condition as sales. An empty KeyWord followed by driver should search for driver. For the special characters, a lone percent sign should match only posts that contain one, and an opening bracket should find posts that contain that bracket. A word with an apostrophe and an underscore together should show that both treatments apply side by side.

@@ -1,12 +1,14 @@
 /*
  * Lists job-seekers. On first load it sets the header search list to the job-seeking choice and
- * limits the rows to HR_PersonUser records with State 3 or 4. When a KeyWord query value is
- * present, it also limits them to rows whose ForPost contains that value, and the resulting WHERE
- * text is kept in FindCondition. GridDataBind runs the query, binds the grid and then rewrites
+ * limits the rows to HR_PersonUser records with State 3 or 4. When a KeyWord query value that is
+ * not blank is present, it also limits them to rows whose ForPost contains the trimmed value, with
+ * the LIKE wildcards in it taken as plain characters. The resulting WHERE text is kept in
+ * FindCondition. GridDataBind runs the query, binds the grid and then rewrites
  * each row's link and date. The grid's PreRender repeats that binding with the saved condition.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// 关键词_属性
+		/// Holds the trimmed word as the visitor typed it, without any LIKE escaping.
 		/// </summary>
 		public string KeyWord
 		{
@@ -36,6 +39,29 @@
 			get {return ViewState["KeyWord"]==null?"":ViewState["KeyWord"].ToString();}
 			set {ViewState["KeyWord"]=value;}
 		}
+		#region 关键词整理函数(FirstKeyWord)
+		//关键词整理函数
+		// Returns the first value that is not blank, without the white space around it, or an
+		// empty string when there is none.
+		private static string FirstKeyWord(string[] values)
+		{
+			// GetValues can return null, which counts as no keyword.
+			if(values==null)
+			{
+				return "";
+			}
+			foreach(string item in values)
+			{
+				// Trim also removes the full-width space that Chinese input methods type.
+				string word=item==null?"":item.Trim();
+				if(word!="")
+				{
+					return word;
+				}
+			}
+			return "";
+		}
+		#endregion
 		#region 页面加载事件(Page_Load)
 		//页面加载事件
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -51,13 +77,44 @@
 			    this.FindCondition =" where State in(3,4)";
 				if(this.ContactKey(Request.QueryString.AllKeys,"KeyWord"))
 				{
-					this.KeyWord=Request.QueryString["KeyWord"].ToString();
-					// With KeyWord "sales", the condition becomes " where State in(3,4) and
-					// HR_PersonUser.ForPost like '%sales%'".
-					this.FindCondition =this.FindCondition+" and HR_PersonUser.ForPost like '%"+KeyWord.Replace("'","''")+"%'";
+					string word=FirstKeyWord(Request.QueryString.GetValues("KeyWord"));
+					// A blank keyword adds no filter: like '%%' would still drop the rows whose
+					// ForPost is NULL.
+					if(word!="")
+					{
+						this.KeyWord=word;
+						// With KeyWord "sales", the condition becomes " where State in(3,4) and
+						// HR_PersonUser.ForPost like '%sales%'". With "50%", the pattern is
+						// '%50[%]%'.
+						this.FindCondition =this.FindCondition+" and HR_PersonUser.ForPost like '%"+EscapeLike(KeyWord).Replace("'","''")+"%'";
+					}
 				}
 				GridDataBind(FindCondition);
 			}
+		}
+		#endregion
+		#region 通配符转义函数(EscapeLike)
+		//通配符转义函数
+		// Wraps each LIKE wildcard in brackets so that it matches only itself. A closing bracket
+		// has no special meaning outside a set and stays as it is.
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '%':
+					case '_':
+					case '[':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 		#region 自定义数据绑定函数(GridDataBind)
